A condition given to SetValidEvent stays on the button for good. A screen that needs a check only for one phase cannot drop it afterwards, and calling BtnEnable does not help because the conditions are evaluated again every frame. Please let callers withdraw a condition with RemoveValidEvent, which should report whether that condition was registered. Once the last one is gone, a button that a condition had disabled should become usable again, while one that a screen disabled itself should stay disabled. A condition should also be able to withdraw itself while being evaluated.

SetValidEvent creates valist on first use and appends to it, and its own comment says the list only grows. Update goes through that list every frame and calls BtnDisable at the first predicate that returns false. Together these make every condition permanent. A screen that wants a check for a limited time has to build the expiry into the predicate itself, because a direct BtnEnable lasts at most one frame while any predicate exists.

Taking an entry out of the list is the easy half. The harder half is what happens when the list becomes empty. Suppose the only predicate is IsSceneChange and it returned false on the last frame, so isEnabled is false and the label carries the disabled color. An empty list is not null, so it passes the present guard, and the loop has nothing to stop at; I take that to end in an enable on every frame, which would override any later BtnDisable from a screen. Simply returning early on an empty list is wrong the other way: the button would keep the disabled state of a condition that no longer exists.

So the button has to know who disabled it. I add a private flag, isValidOff, which Update sets right after its own BtnDisable call. BtnEnable and BtnDisable both clear it, so an explicit call from a screen always takes ownership of the state. When the list is missing or empty, Update calls BtnEnable only if the flag is set, and that call clears the flag, so the repair happens once and the state is then left alone.

With the example above, removing IsSceneChange leaves zero predicates and isValidOff true. The next Update sets isEnabled to true, restores labelColor and clears the flag; the frame after that does nothing. If the screen instead removes the predicate and then calls BtnDisable, the flag is false by the time Update runs, and the button stays disabled. Calling BtnDisable first and removing afterwards gives the same result, as long as no Update falls between the two.

I considered calling BtnEnable directly from the removal method. That would override a BtnDisable made just before it, and it would also touch uibtn on an object whose Awake may not have run yet. It also fails when a predicate removes itself and then returns false: the removal would enable the button, and Update would disable it straight afterwards with no predicate left to revisit the decision. Leaving the restoration to the next Update covers all of these in one place, at the cost of waiting for a frame.

Self-removal raises a second problem. Update uses foreach, and a List that is modified during enumeration throws InvalidOperationException at the next step. The removal therefore builds a shortened copy and assigns it to valist, so the running loop finishes on the list it started with. A predicate removed by an earlier one may still be called once in that frame, which is harmless. Copying happens only on removal, whereas a copy inside Update would allocate on every frame for every button.

Matching relies on delegate equality, so passing m_Btn.IsSceneChange again finds the entry added with the same expression, even though it is a new delegate object. An anonymous function has to be kept in a variable by the caller. Because the same predicate can be added twice, one call takes out one registration, and the bool result tells the caller whether anything was found. Existing SetValidEvent callers see no difference, since the method still appends in the same order and returns nothing.

Tests should pin down that removing the only failing predicate enables the button on the next Update, and that a BtnDisable made after the removal survives several frames. They should also check that a predicate registered twice still applies after one removal, that an unknown predicate returns false and changes nothing, and that a predicate which removes itself neither throws nor leaves the button disabled. Any subclass that overrides Update without calling the base version probably ignores conditions already, so removal would have no effect there either.

@@ -27,6 +27,12 @@
 	
 	// ボタン有効無効判定のリスト
 	protected List<valid> valist;
+
+	/// <summary>
+	/// True while the button is disabled because a predicate in valist returned false. Any other
+	/// BtnEnable or BtnDisable call clears it.
+	/// </summary>
+	private bool isValidOff;
 	
 	// 押すとキャンセルになる(例外)
 	public bool secansel = false;
@@ -223,10 +229,17 @@
 
 	protected virtual void Update()
 	{
-		// With no predicates the enabled state is never touched, so outside BtnEnable and
-		// BtnDisable calls persist; once any predicate exists, the state is recomputed every frame
-		// and outside changes last at most one frame.
-		if (valist == null)return;
+		// With no predicates, outside BtnEnable and BtnDisable calls persist; only a disable left
+		// behind by a predicate that has been removed since is undone, once. While any predicate
+		// exists, the state is recomputed every frame and outside changes last at most one frame.
+		if (valist == null || valist.Count == 0)
+		{
+			if (isValidOff)
+			{
+				BtnEnable();
+			}
+			return;
+		}
 		foreach (valid v in valist)
 		{
 			// Predicates run in registration order and stop at the first false one; e.g. if IsComm
@@ -235,6 +248,7 @@
 			if ( ! v() )
 			{
 				BtnDisable();
+				isValidOff = true;
 				return;
 			}
 		}
@@ -256,14 +270,28 @@
 	{
 		if (valist == null)
 		{
-			// The list is created lazily and only grows: there is no removal, and adding the same
-			// predicate twice makes it run twice.
+			// The list is created lazily. Adding the same predicate twice makes it run twice, and
+			// each RemoveValidEvent call takes out one registration.
 			valist = new List<valid>();
 		}
 		valist.Add(_val);
 	}
 
 	/// <summary>
+	/// 有効無効チェック削除(登録されていなければfalse)
+	/// </summary>
+	public bool RemoveValidEvent( valid _val )
+	{
+		if (valist == null)return false;
+		// The shortened list is a new one, so a predicate may remove itself while Update is still
+		// walking the current list. Update restores the button once no predicate is left.
+		List<valid> rest = new List<valid>(valist);
+		if ( ! rest.Remove(_val) )return false;
+		valist = rest;
+		return true;
+	}
+
+	/// <summary>
 	/// 押すとキャンセルになる
 	/// </summary>
 	public void SeCansel()
@@ -276,6 +304,7 @@
 	/// </summary>
 	public void BtnEnable()
 	{
+		isValidOff = false;
 		uibtn.isEnabled = true;
 		if (label != null)
 		{
@@ -288,6 +317,7 @@
 	/// </summary>
 	public void BtnDisable()
 	{
+		isValidOff = false;
 		uibtn.isEnabled = false;
 		if (label != null)
 		{
